The number box can only move its value by one per press of the plus or minus button. For settings with a wide range, such as values up to 255 or larger, that means many clicks. Users should be able to set how far one press moves the number, with one as the default so existing screens behave as before. A press that would pass the minimum or maximum should stop at that limit rather than be thrown away, and stepping past the ends of the long range must not wrap around. The Up and Down keys in the text box should step the number the same way.

Today `Button_Plus_Click` and `Button_Minus_Click` hold the same logic twice. Each parses the current text with `Convert.ToInt64`, adds or subtracts a fixed 1, writes the result back into `TextBox_Number.Text`, and then calls `TextBox_Number_CheckValidity`. If the new text is inside `MinNumber`..`MaxNumber`, they push it to `Number` through the explicit binding's `UpdateSource`. If it is outside, they put `Number.ToString()` back into the box. There is no way to change the step size, and no keyboard stepping at all.

I want a `Step` dependency property of type long, registered like the others with a default of 1L so every existing use keeps its one-at-a-time behaviour. A step of zero or less makes no sense, because zero does nothing and a negative value would swap what plus and minus do. So I give it a `ValidateValueCallback` that accepts only values above 0. I prefer that to a coerce callback that would silently turn a bad value into something else. A wrong step set in XAML then shows up at once rather than behaving strangely.

With a larger step, the current reject-and-reset handling becomes a real nuisance. Take MaxNumber 100, Number 98 and Step 5. The plus button would produce 103, the check fails, and the text snaps back to 98, so the buttons can never reach 100. I therefore clamp the stepped value to the bounds before the validity check. For Step 1 this gives the same visible result as today in the case the old comment describes. With MaxNumber 10 and Number 10, plus used to show 11 and then 10 again. Now it computes 10 directly, passes the check, and calls `UpdateSource` with an unchanged value. The comment inside the plus handler that describes the 11-then-10 behaviour becomes false, so it goes. The clamping rule is written instead on the new shared helper.

There is also a latent overflow in the present arithmetic. It runs unchecked, so with the default bounds of long.MinValue and long.MaxValue and a text of long.MaxValue, plus gives long.MinValue. That is inside the default range, so the check passes and `Number` jumps to the smallest long. A step size makes this easier to hit, for example with a Step of 1000 near either end. In the helper I compute `checked(current + direction * Step)` and catch `OverflowException`, which I map to long.MaxValue or long.MinValue depending on the direction. Clamping then brings that to `MaxNumber` or `MinNumber`. `direction * Step` itself cannot overflow, because direction is 1 or -1 and Step is positive, so its negation is always representable. With the new lines, long.MaxValue plus 1 under default bounds stays long.MaxValue.

I collapse both click handlers into a single private `StepNumber(long current, int direction)`. It clamps, writes the text, and then runs the same validity check and the same `UpdateSource` or reset as before. I keep the check after clamping on purpose. If a caller sets `MinNumber` above `MaxNumber`, clamping ends on `MinNumber`, which fails `val <= MaxNumber`. The text then goes back to `Number` exactly as today, instead of pushing an impossible value into the model.

The buttons keep parsing with `Convert.ToInt64(this.TextBox_Number.Text)`. I considered switching them to `long.TryParse` with a fallback to `Number`. That would change what happens on text like "12a", which today throws, and the doc comment above `Button_Plus_Click` states that expectation. The buttons probably take focus when clicked, so `TextBox_Number_LostFocus` usually resets bad text before the click runs anyway. I leave that behaviour and its comment alone.

For the keyboard I hook `PreviewKeyDown` on `TextBox_Number` in the constructor, next to the existing `Loaded` and `Unloaded` wiring. That needs `using System.Windows.Input;` for `KeyEventArgs` and `Key`. I use the preview event so the handler runs before the text box's own Up and Down caret handling, and I set `e.Handled` only for those two keys. All other keys pass through untouched, so typing still works.

The key handler has to be more careful than the buttons, because here the user may have typed anything. If I fed arbitrary text into `Convert.ToInt64`, an Up press on "12a" would throw. If I stepped from an out-of-range typed value, Up on 500 with MaxNumber 255 would clamp to 255 and quietly skip the message that `TextBox_Number_LostFocus` would otherwise show. So the handler does nothing, and leaves the key unhandled, while `TextBox_Number_CheckValidity()` is false. Once that check passes, `Convert.ToInt64` on the same text cannot fail.

The key handler also returns early while `IsReadOnly` is true. In read-only mode the plus and minus buttons are collapsed through `IsReadOnlyVisibility`, and arrow keys must not become a back door to change the value. The text box is probably also made read-only in markup, but the control should not depend on that for its own stepping.

Once arrow keys can push a value, the summary on `TextBox_Number_LostFocus`, which says typed text reaches `Number` only when focus leaves the box, is no longer true. Typed text that is valid can now reach `Number` through Up or Down as well, already stepped. I reword that comment to say so.

Callers are not affected. The view models pick this control through an item type named NumberBox, and the template selector maps that type onto it. None of them set a step today, so they get the default of 1. The `Number`, `MinNumber`, `MaxNumber`, `IsReadOnly` and `IsReadOnlyVisibility` properties stay as they are, and so does the message text in `TextBox_Number_LostFocus`.

A few cases should be pinned down by tests. With the defaults, plus on 5 gives 6 and minus gives 4. With Min 0, Max 100 and Step 5, plus on 98 gives 100 and minus on 3 gives 0. With default bounds and text at long.MaxValue, plus leaves long.MaxValue rather than wrapping. With Min greater than Max, a press leaves the text at `Number`. Setting `Step` to 0 or -1 throws an `ArgumentException` from the dependency property system. Up on text "12a" neither throws nor changes the text, and Up while `IsReadOnly` is true changes nothing.

One subtle point is the metadata default. It must be 1L, not 1. An int default in a long property's metadata fails registration with an exception when the type initializes, which would break every NumberBox.

The new helper and property go directly after the `MaxNumber` region, ahead of the button handlers that use them. The key handler goes at the end of the class after `TextBox_Number_CheckValidity`. That keeps each piece beside the code it depends on, without moving any existing member.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace UserControls
 {
@@ -26,6 +27,9 @@
             this.Loaded += NumberBox_Loaded;
             this.Unloaded += NumberBox_Unloaded;
 
+            //Let the Up and Down keys step the number like the plus and minus buttons
+            this.TextBox_Number.PreviewKeyDown += TextBox_Number_PreviewKeyDown;
+
             //Set bindings of read only textboxes
             Binding BIND_MinNumberTextblock = new Binding("MinNumber");
             // Source is set to this, so the min and max text blocks follow MinNumber and MaxNumber
@@ -161,43 +165,91 @@
         #endregion
 
 
+        #region Step
+
+        /// <summary>
+        /// How far one press of the plus or minus button, or of the Up or Down key in the text box,
+        /// moves the number. The default 1 keeps the single steps the buttons always made. Only
+        /// values above 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+    DependencyProperty.Register("Step", typeof(long), typeof(NumberBox), new PropertyMetadata(1L), IsValidStep);
+
+
+        public long Step
+        {
+            get { return (long)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            return ((long)value > 0);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Moves the shown number one Step up (direction 1) or down (direction -1) from current.
+        /// A step that would pass MinNumber or MaxNumber stops at that bound, so with MaxNumber 100,
+        /// Step 5 and Number 98, pressing + gives 100. The result then goes through the same validity
+        /// check as typed text; if it fails, the text goes back to the last accepted Number.
+        /// </summary>
+        private void StepNumber(long current, int direction)
+        {
+            long next;
+
+            //Passing the ends of the long range counts as passing the bound
+            try
+            {
+                next = checked(current + direction * Step);
+            }
+            catch (OverflowException)
+            {
+                next = (direction > 0) ? long.MaxValue : long.MinValue;
+            }
+
+            //Stop at the bounds instead of rejecting the step
+            if (next > MaxNumber)
+            {
+                next = MaxNumber;
+            }
+            if (next < MinNumber)
+            {
+                next = MinNumber;
+            }
+
+            //Update TextBox Text
+            this.TextBox_Number.Text = next.ToString();
+
+            //Check validity
+            if (TextBox_Number_CheckValidity())
+            {
+                TextBox_Number.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            else
+            {
+                // Only when MinNumber is above MaxNumber: the text goes back to the last accepted Number.
+                this.TextBox_Number.Text = Number.ToString();
+            }
+        }
+
+
         /// <summary>
         /// Expects the text to already hold an integer, because Convert.ToInt64 throws on text such
         /// as "" or "12a".
         /// </summary>
         private void Button_Plus_Click(object sender, RoutedEventArgs e)
         {
-            //Update TextBox Text
-            this.TextBox_Number.Text = (Convert.ToInt64(this.TextBox_Number.Text) + 1).ToString();
-
-            //Check validity
-            if (TextBox_Number_CheckValidity())
-            {
-                TextBox_Number.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
-            else
-            {
-                // Out of range: the text goes back to the last accepted Number. With MaxNumber 10
-                // and Number 10, pressing + shows 11 and then 10 again.
-                this.TextBox_Number.Text = Number.ToString();
-            }
-
+            //Step up from the current text
+            StepNumber(Convert.ToInt64(this.TextBox_Number.Text), 1);
         }
 
         private void Button_Minus_Click(object sender, RoutedEventArgs e)
         {
-                        //Update TextBox Text
-            this.TextBox_Number.Text = (Convert.ToInt64(this.TextBox_Number.Text) - 1).ToString();
-
-            //Check validity
-            if (TextBox_Number_CheckValidity())
-            {
-                TextBox_Number.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
-            else
-            {
-                this.TextBox_Number.Text = Number.ToString();
-            }
+            //Step down from the current text
+            StepNumber(Convert.ToInt64(this.TextBox_Number.Text), -1);
         }
 
         private void TextBox_Number_TextChanged(object sender, TextChangedEventArgs e)
@@ -206,7 +258,8 @@
         }
 
         /// <summary>
-        /// Text typed by hand reaches Number only here, when focus leaves the box.
+        /// Text typed by hand reaches Number here, when focus leaves the box, or already stepped
+        /// when Up or Down is pressed while it is valid.
         /// </summary>
         private void TextBox_Number_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -248,5 +301,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Up and Down in the text box step the number by Step, like the plus and minus buttons.
+        /// Nothing happens while read only or while the text is not a number within the range, so
+        /// such text is still reported when focus leaves the box.
+        /// </summary>
+        private void TextBox_Number_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsReadOnly || !TextBox_Number_CheckValidity())
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                StepNumber(Convert.ToInt64(this.TextBox_Number.Text), 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepNumber(Convert.ToInt64(this.TextBox_Number.Text), -1);
+                e.Handled = true;
+            }
+        }
     }
 }
